The handler tests leave real gaps. The test named after "every registered engine" deregisters one of the two engines first, so it never shows that two registered engines both get the read. The no-channel test claims no engine is reached but only checks one of them. Only one message and domain are used, so a handler that reused a stale domain would pass. DeregisterAsync is never checked after an engine has been deregistered, and re-registering an engine is never checked. Cover these cases so changes to engine registration and domain lookup are caught.

The fixture builds a `SimulationEngineHandler` with two substitute engines chained through `Register`. It sets up one domain lookup: `typeUtil.GetSendSW("msg")` returns 7. The channel reports `ChannelType.Udp`. The first fact deregisters `second` and then reads "msg". It checks that `first` gets `UpdateConnectedDomain(7, channel)` and `Read(ChannelType.Udp, "msg", 7)`, and that `second` gets nothing. Its name promises that every registered engine gets the message, but with one engine removed only a single engine is ever shown receiving it. A handler that stopped after the first engine in its collection would still pass.

The no-channel fact nulls `context.Channel`, reads "msg", and asserts `Assert.Empty(first.ReceivedCalls())` plus the `FireChannelRead`. Its name says no engine is reached, yet `second` is never inspected. That is a one-line sharpening: assert `second.ReceivedCalls()` is empty too.

The domain flow is the next weakness. Every read in the file uses "msg", which maps to 7. A handler that looked the domain up once and cached it, or passed a constant, would satisfy every assertion. I want a second message with a distinct domain. So the constructor also stubs `typeUtil.GetSendSW("other")` to return 3, and the comment above the stub is extended so it stays true. Then a fact reads "msg" and then "other" and checks that `first` received `Read(ChannelType.Udp, "msg", 7)` once and `Read(ChannelType.Udp, "other", 3)` once. It also checks `UpdateConnectedDomain(3, channel)` once and `FireChannelRead("other")` once. With today's stubs alone, "other" would fall back to NSubstitute's default of 0 for an unstubbed int. So the new stub is what makes the value 3 meaningful. A handler that reused 7 for the second read would fail the `Read(..., "other", 3)` check.

For the both-engines case, I prefer a separate fact over rewriting the existing one. The current fact pins something useful: a deregistered engine sees no calls at all. That stays as it is. The new fact reads "msg" on the untouched handler. It expects `UpdateConnectedDomain(7, channel)` and `Read(ChannelType.Udp, "msg", 7)` exactly once on each of `first` and `second`, and one `FireChannelRead("msg")`. Today only `first` is ever checked against those calls. Afterwards both are.

On the deregistration side, the existing DeregisterAsync fact only runs with both engines registered. The handler probably iterates its current engine collection there as it does on reads, but nothing pins that. A new fact calls `handler.Deregister(second).DeregisterAsync(context)`. It expects `first.Received(1).RemoveConnectedDomain(channel)`, no calls on `second`, and the pass-on via `context.Received(1).DeregisterAsync()`. This relies only on `Deregister` returning the handler, which the first fact already uses when it chains `.ChannelRead`.

Re-registration is the remaining registration path. `Register` returns the handler as well, so `handler.Deregister(second).Register(second).ChannelRead(context, "msg")` is valid chaining. The expectation is that `second` is back in play and receives `UpdateConnectedDomain(7, channel)` and `Read(ChannelType.Udp, "msg", 7)` once each. Because `second` was registered once in the constructor, removed, and added again, `Received(1)` also rules out a duplicate entry in the engine list. A duplicate would give two reads. I deliberately do not test registering the same engine twice without a deregistration in between. Whether that should be ignored or doubled is a design decision the tests should not invent.

Some edges I leave alone. DeregisterAsync with a null channel is not covered, because I cannot tell from the assertions whether engines are skipped or called with null. I do not guess the order in which engines are visited either. `NSubstitute`'s `Received` checks are order-independent, which fits. No new imports are needed: every call used already appears in the file in the same form, and `Task` is available through the implicit usings the existing async fact already relies on.

The new facts are placed after the related existing ones. The two deregistration-related facts go after the DeregisterAsync fact, and the two read facts go after the `InputOutputType` fact at the end of the class. No existing assertion is loosened. The only change to an existing fact is the extra `second` check in the no-channel case, and the only change to setup is the added stub and its comment. Names of existing facts stay as they are. The production handler is not touched, so any caller of `SimulationEngineHandler` behaves exactly as before.

@@ -17,8 +17,9 @@
 
     public SimulationEngineHandlerTests()
     {
-        // Every read of "msg" is reported from domain 7.
+        // Every read of "msg" is reported from domain 7, every read of "other" from domain 3.
         typeUtil.GetSendSW("msg").Returns(7);
+        typeUtil.GetSendSW("other").Returns(3);
         channel.ChannelType.Returns(ChannelType.Udp);
         context.Channel.Returns(channel);
         // Register returns the handler, so engines can be chained.
@@ -48,6 +49,7 @@
         handler.ChannelRead(context, "msg");
 
         Assert.Empty(first.ReceivedCalls());
+        Assert.Empty(second.ReceivedCalls());
         context.Received(1).FireChannelRead("msg");
     }
 
@@ -63,6 +65,27 @@
     }
 
     [Fact]
+    public async Task DeregisterAsync_skips_an_engine_that_was_deregistered()
+    {
+        await handler.Deregister(second).DeregisterAsync(context);
+
+        // Only engines still registered are told to forget the channel.
+        first.Received(1).RemoveConnectedDomain(channel);
+        Assert.Empty(second.ReceivedCalls());
+        await context.Received(1).DeregisterAsync();
+    }
+
+    [Fact]
+    public void Register_after_Deregister_brings_the_engine_back_once()
+    {
+        handler.Deregister(second).Register(second).ChannelRead(context, "msg");
+
+        // The engine is reached again, and only once, so it was not left in twice.
+        second.Received(1).UpdateConnectedDomain(7, channel);
+        second.Received(1).Read(ChannelType.Udp, "msg", 7);
+    }
+
+    [Fact]
     public void InputOutputType_gives_a_units_pair_and_default_for_null()
     {
         var unit = Substitute.For<ISimulationUnit>();
@@ -74,4 +97,29 @@
         // throwing.
         Assert.Equal(default, ((ISimulationUnit)null).InputOutputType());
     }
+
+    [Fact]
+    public void ChannelRead_reaches_both_engines_when_none_is_deregistered()
+    {
+        handler.ChannelRead(context, "msg");
+
+        first.Received(1).UpdateConnectedDomain(7, channel);
+        first.Received(1).Read(ChannelType.Udp, "msg", 7);
+        second.Received(1).UpdateConnectedDomain(7, channel);
+        second.Received(1).Read(ChannelType.Udp, "msg", 7);
+        context.Received(1).FireChannelRead("msg");
+    }
+
+    [Fact]
+    public void ChannelRead_uses_the_domain_of_each_message()
+    {
+        handler.ChannelRead(context, "msg");
+        handler.ChannelRead(context, "other");
+
+        // Each read carries the domain reported for its own message, not one from an earlier read.
+        first.Received(1).Read(ChannelType.Udp, "msg", 7);
+        first.Received(1).Read(ChannelType.Udp, "other", 3);
+        first.Received(1).UpdateConnectedDomain(3, channel);
+        context.Received(1).FireChannelRead("other");
+    }
 }
